The avatar's Forward and Strafe animator values jump straight to whatever the entity reports each frame. An animal that starts, stops or turns back on itself therefore feeds its movement blend an abrupt step, which can look like a pop between poses. Let code that sets up such an avatar choose how gradually these values rise and how gradually they fall, separately. An avatar nobody configures must animate exactly as it does now. Easing must never carry on from outdated movement after the avatar was hidden or disabled, or after it dies or is revived.

Update hands the entity's moveForward and moveStrafing directly to the Animator as Forward and Strafe, on every frame where the avatar is visible and valid. Nothing lies between the entity's number and the animator parameter, so the parameter is exactly as jumpy as its source. If the source goes from 0 to 1 in one frame, so does Forward.

Whether that shows depends on the animator controller, which I can't judge from this class. If Forward and Strafe feed a blend tree, as is probable, a step in the parameter is a step in the pose. If they only drive threshold transitions, the transition time may already hide it. That is one reason to make easing something the setup code asks for and not a new default.

The other reason is compatibility. EntityStag adds this component at runtime and assigns it to gameObjectEntity without configuring anything on that line. It must keep getting raw values. With AddComponent there is also no prefab instance of this component on which to set an inspector value, so the natural entry point is a public method, SetMovementBlendTimes, next to the other setters. Both times start at 0, and when both are 0 the raw values go through untouched.

Unity already offers a SetFloat overload with a damp time, and that is the obvious shorter route. I decide against it because damping approaches its target gradually with no definite arrival, so it is hard to say when a stopped animal is really at 0. A linear step with Mathf.MoveTowards arrives exactly and then stays there. It also gives the configured number a plain meaning: seconds for each 1.0 of movement value.

I want two times because starting and stopping are different motions. A heavy animal may lean into a walk quickly and settle out of it slowly, or the reverse. The choice between them follows from the values: if the target has a larger magnitude than the current value and does not point the other way, the in time applies; otherwise the out time does. Going from 1 to 0.3 counts as slowing down, and so does going from -1 to 0.

Reversal needs its own rule. From 1 to -1 the magnitudes are equal, so a bare comparison would call it slowing down on the first step and speeding up from then on, even before the crossing, and an out time of 0 would snap straight across to -1 even with an in time configured. I therefore aim for 0 first whenever current and target have opposite signs. The value falls with the out time, and from 0 it rises the other way with the in time.

Take an in time of 0.25, an out time of 0.5 and frames of 0.05 seconds. When moveForward goes from 0 to 1, the present code sends 1 on the first frame. With easing, each frame moves by 0.2, so Forward reads about 0.2, 0.4, 0.6, 0.8 and then 1. When moveForward drops back to 0, the present code sends 0 at once, while the eased value loses 0.1 per frame and takes about ten frames.

For the same settings and a flip from 1 to -1, the present code sends -1 on the next frame. The eased value spends about ten frames falling to 0 and about five more reaching -1. With both times left at 0, the flip is still immediate, because the check for disabled easing comes before any per-axis work. That ordering matters: otherwise the stop at 0 would insert one frame of 0 into the default behaviour.

Easing means the component now remembers its last values, and memory can go stale. While the avatar is hidden, Update returns early, and the entity may do anything in the meantime. If it was walking when hidden and is standing when shown again, easing on from the old 1 would show a walk that ended long ago. So both early returns mark the memory as unusable, and the next frame that gets through takes the raw values once before easing resumes.

I put that mark in Update and not in SetVisible on purpose. If something hides and shows the avatar between two frames, no frame was skipped, the remembered values are still current, and there is no reason to lose a running blend. It also covers the case where m_bVisible, which is protected, is written by a derived class directly. Disabling the component or its object stops Update altogether, so OnDisable sets the same mark. The mark starts out true, so the very first visible frame does not ease in from 0 for an entity already on the move.

Death and revival are discontinuities too. StartDeathAnimation clears IsAlive and sets IsDead; a walk that is still fading out underneath would be wrong, so the next frame uses the entity's own values, as it does today. SetAlive does the same so that a revived avatar does not inherit leftovers. This assumes SetAlive is called on spawn or revival and not every frame; if it ran constantly, easing would never take hold, so that still has to be checked. Jumping stays out of this, since forward motion normally continues through a jump.

The remaining numeric cases are mild. Negative times are raised to 0. One time at 0 with the other above it is valid and makes only that phase immediate. A long frame cannot overshoot, because MoveTowards stops at its target. With Time.deltaTime at 0 an eased value simply holds. The two axes ease independently, so a turn from straight ahead to sideways fades one out while the other fades in, which suits two separate animator parameters. Calling the setter in mid-walk is safe as well: the last sent values are kept even while easing is off, so it continues from where the animator is.

The arithmetic takes the target values and the frame time as arguments, so it can be exercised through a small derived class without waiting for real frames. Tests should pin the default first: with no configuration, every input, including a flip from 1 to -1, comes out unchanged on the same frame. Then come the 0.25 and 0.5 example in both directions, with a tolerance for float rounding, the pass through 0 on reversal, and mixed settings with one time at 0.

The stale cases deserve tests of their own: hide while walking, stop, show, and expect 0 on the first visible frame; the same for disabling, and for calling SetAlive and StartDeathAnimation in mid-blend. The summary at the top of the class also has to mention the option, since it describes Update as copying the entity's movement values, and that is then only the default.

@@ -3,7 +3,9 @@
  * and dead flags, a jump flag, and forward and strafe movement. Most interface members are empty
  * or return null or false. Awake must run first, because it fetches the Animator and the
  * LivingEntity that the other methods use. Update copies the entity's movement values into the
- * Animator each frame, but only after SetVisible(true) and while the avatar is valid.
+ * Animator each frame, but only after SetVisible(true) and while the avatar is valid. The values
+ * are copied as they are by default. After SetMovementBlendTimes they are eased instead, and the
+ * easing starts afresh whenever the avatar was hidden or disabled, dies or is made alive.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     protected AudioManager audioManager;
     protected Animator anim;
     protected LivingEntity entityLiving;
+
+    /// <summary>
+    /// Seconds per 1.0 of movement value while speeding up. 0 applies the new value at once.
+    /// </summary>
+    protected float moveBlendInTime;
+
+    /// <summary>
+    /// Seconds per 1.0 of movement value while slowing down. 0 applies the new value at once.
+    /// </summary>
+    protected float moveBlendOutTime;
+
+    // The movement values last sent to the Animator.
+    protected float animForward;
+    protected float animStrafe;
+
+    /// <summary>
+    /// True when animForward and animStrafe are outdated, so the next update takes the entity's
+    /// values directly instead of easing towards them.
+    /// </summary>
+    protected bool bSnapMovement = true;
 
 
     protected void Awake()
@@ -28,6 +50,12 @@
         anim = GetComponentInChildren<Animator>();
     }
 
+    protected void OnDisable()
+    {
+        // Update does not run while disabled, so the last sent values become outdated.
+        bSnapMovement = true;
+    }
+
     public void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
     {
     }
@@ -42,6 +70,19 @@
         bAlwaysWalk = _b;
     }
 
+    /// <summary>
+    /// Makes the Forward and Strafe values follow the entity's movement gradually. With both times
+    /// at 0, which is the default, the movement values are passed on unchanged.
+    /// </summary>
+    /// <param name="_inTime">Seconds per 1.0 of movement value while speeding up.</param>
+    /// <param name="_outTime">Seconds per 1.0 of movement value while slowing down.</param>
+    public void SetMovementBlendTimes(float _inTime, float _outTime)
+    {
+        // Negative times make no sense and count as 0.
+        moveBlendInTime = Mathf.Max(0f, _inTime);
+        moveBlendOutTime = Mathf.Max(0f, _outTime);
+    }
+
     public Texture2D SetSkinTexture(Texture2D _newTexture, bool _bMakeACopy)
     {
         return null;
@@ -100,6 +141,8 @@
     public void SetAlive()
     {
         anim.SetBool("IsAlive", true);
+        // Do not carry movement over from before the avatar was made alive.
+        bSnapMovement = true;
     }
 
     public void SetVisible(bool _b)
@@ -141,6 +184,8 @@
         // Both flags are set so the controller leaves the alive state and enters death.
         anim.SetBool("IsAlive", false);
         anim.SetBool("IsDead", true);
+        // A walk must not keep fading out underneath the death animation.
+        bSnapMovement = true;
     }
 
     public void SetRagdollEnabled(bool _b)
@@ -159,18 +204,58 @@
     {
         if (!m_bVisible)
         {
+            // Nothing is sent on this frame, so the last sent values become outdated.
+            bSnapMovement = true;
             return;
         }
 
 
         if (!anim.avatar.isValid)
         {
+            bSnapMovement = true;
             return;
         }
 
 
-        // Raw movement values of the entity, passed unscaled every visible frame.
-        anim.SetFloat("Forward", this.entityLiving.moveForward);
-        anim.SetFloat("Strafe", this.entityLiving.moveStrafing);
+        // Movement values of the entity, unscaled and only eased if blend times are set.
+        UpdateMovementBlend(this.entityLiving.moveForward, this.entityLiving.moveStrafing, Time.deltaTime);
+        anim.SetFloat("Forward", animForward);
+        anim.SetFloat("Strafe", animStrafe);
+    }
+
+    /// <summary>
+    /// Moves animForward and animStrafe towards the given movement values, each on its own.
+    /// </summary>
+    protected void UpdateMovementBlend(float _forward, float _strafe, float _deltaTime)
+    {
+        bool bEase = moveBlendInTime > 0f || moveBlendOutTime > 0f;
+        if (bSnapMovement || !bEase)
+        {
+            animForward = _forward;
+            animStrafe = _strafe;
+            bSnapMovement = false;
+            return;
+        }
+
+        animForward = BlendMovementValue(animForward, _forward, _deltaTime);
+        animStrafe = BlendMovementValue(animStrafe, _strafe, _deltaTime);
+    }
+
+    protected float BlendMovementValue(float _current, float _target, float _deltaTime)
+    {
+        // A reversal slows down to a stop first and then speeds up the other way.
+        if (_current * _target < 0f)
+        {
+            _target = 0f;
+        }
+
+        bool bSpeedingUp = Mathf.Abs(_target) > Mathf.Abs(_current);
+        float blendTime = bSpeedingUp ? moveBlendInTime : moveBlendOutTime;
+        if (blendTime <= 0f)
+        {
+            return _target;
+        }
+
+        return Mathf.MoveTowards(_current, _target, _deltaTime / blendTime);
     }
 }
